A handler built on ConcurrentFallibleReadCommandHandler can only reject a command after a read connection has been opened, even when the command's own content already shows that it cannot succeed. Handlers need a way to report such errors up front, so that a malformed command never touches the repository. The rejection must reach the caller as the usual failed output with its messages. Handlers that do not use this must keep behaving exactly as they do today.

TryHandle currently guards against a null input, opens a connection with _repository.ReadConnection(), and only then calls TryExecute. TryExecute is the single place where a derived handler can say that the command failed, so every rejection costs a read connection. That is justified when the answer depends on repository data. It is wasted when the command contradicts itself or lacks a required value, and on a concurrent repository an open read connection probably also holds something that writers have to wait for.

I want a separate step that sees only the command and runs before the connection exists. I make it a protected virtual method, FindCommandErrors, which returns the list of error messages and by default returns an empty one. An abstract method would break the existing handlers, such as ConcurrentGetTableTemplateCommandHandler, which override only what the base demands today. With the virtual default, they go through the same ReadConnection and TryExecute calls as before and produce the same outputs.

I considered passing TryExecute something that opens the connection on demand, but that changes a signature which derived handlers override, and each handler would then have to get the order right itself. I also considered a bool method with an out parameter, in the style of TryExecute. Here there is no output to hand over besides the messages, so a plain list is enough, and it cannot claim failure while giving no reason. An empty list means that the command goes on to execution.

Take a handler that requires a non-empty name and a command whose name is "". Today the handler has to do that check inside TryExecute: the connection is opened, TryExecute returns false with one message, say "The name is empty.", and the output is a failed FallibleCommandOutput carrying that message. Once the handler moves the check into FindCommandErrors, the list has a Count of 1, so TryHandle answers with the same failed output and never calls ReadConnection. With the name "Walls" the list is empty, the connection is opened, and TryExecute decides as it does now.

TryHandle must still return true for an early rejection, because the command has been handled and its failure belongs in the output. Returning false would tell the caller that there is no output at all. The early return comes before the using declaration, so there is nothing to dispose on that path. Both failure paths now build the same kind of output, so I put that construction in a small private method, Failed. The fallback to an empty array for missing messages from TryExecute stays at its call. The class summary also needs a sentence, since it describes every answer as coming from a read connection.

A test should use a repository double that counts ReadConnection calls. With a handler that reports errors, it should pin down zero calls, no TryExecute call, a true return value and the messages in their given order. With a handler that leaves FindCommandErrors alone, it should expect exactly one connection and the result of TryExecute, for both success and failure. It is also worth checking that a null command is still refused by the guard before FindCommandErrors runs, so that overrides can rely on a non-null command.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Base of the handlers that answer their command from one read connection of the repository, changing nothing; a
-/// command that fails answers its error messages.
+/// command that fails answers its error messages. A command found wrong by its own content alone is answered before
+/// the read connection is opened.
 /// </summary>
 /// <typeparam name="TOutput">The command's output when it succeeds.</typeparam>
 /// <typeparam name="TCommand">The command handled.</typeparam>
@@ -33,10 +34,17 @@
     {
         Guard.ThrowIf.Argument.IsNull(input);
 
+        var commandErrors = FindCommandErrors(input);
+        if (commandErrors.Count > 0)
+        {
+            output = Failed(commandErrors);
+            return true;
+        }
+
         using var readConnection = _repository.ReadConnection();
         output = TryExecute(input, readConnection, out var commandOutput, out var errorMessages)
             ? new FallibleCommandOutput<TOutput>(true, commandOutput, Array.Empty<string>())
-            : new FallibleCommandOutput<TOutput>(false, default, errorMessages ?? Array.Empty<string>());
+            : Failed(errorMessages ?? Array.Empty<string>());
         return true;
     }
 
@@ -53,4 +61,23 @@
         IRepositoryReadAccess readAccess,
         [MaybeNullWhen(false)] out TOutput output,
         [MaybeNullWhen(true)] out IReadOnlyList<string> errorMessages);
+
+    /// <summary>
+    /// Finds the errors that the command's own content shows, before any read connection is opened.
+    /// </summary>
+    /// <remarks>
+    /// The command is executed only when no error is found. Errors that depend on the repository's data belong to
+    /// <see cref="TryExecute"/>. By default no error is found.
+    /// </remarks>
+    /// <param name="command">The command.</param>
+    /// <returns>The errors found; empty when the command can be executed.</returns>
+    protected virtual IReadOnlyList<string> FindCommandErrors(TCommand command)
+    {
+        return Array.Empty<string>();
+    }
+
+    private static FallibleCommandOutput<TOutput> Failed(IReadOnlyList<string> errorMessages)
+    {
+        return new FallibleCommandOutput<TOutput>(false, default, errorMessages);
+    }
 }
